When one of these alert tests fails, the message rarely says what went wrong. The recorded arguments contain callbacks, and an array comparison probably prints them all alike. So a callback that lands in the wrong slot shows up as two arrays that look the same. A failure while draining the queue, or while answering an async alert, gives a generic assertion or a raw cast or index exception.

Failures should instead name the alert method and the argument position. Callbacks should show by the test field they came from, and exceptions thrown inside a callback should surface as themselves. That way a broken platform forwarding can be diagnosed from the test output alone.

The helpers in this test class do all the real checking. `RunMainThread` asserts that nothing was shown before the queue ran, drains it, and takes the single recorded call. `AssertShown` compares the method name and then the whole argument array with one `Assert.Equal`. `Answer` checks the task is still incomplete, invokes the recorded delegate at a numeric position through `DynamicInvoke`, and checks the task completed. The tests themselves are short, so almost every failure message comes from these few assertions.

The weakness is in what those assertions print. The arguments mix strings, a string array, a bool and up to six delegates. The comment on the fields `_a` to `_f` says these lambdas are deliberately distinct so that a callback in the wrong slot fails `Assert.Equal`. It does fail. But xUnit formats a delegate by its type, so the two arrays probably render as the same run of `System.Action` entries. Suppose the platform swapped `_c` and `_d` in a two-button confirmation. The expected array is "Delete", "Sure?", "Yes", "No", `_a`, `_b`, `_c`, `_d`, and the failure would then show two apparently identical arrays. To see that position 6 holds `_d` where `_c` belongs, someone has to attach a debugger.

`RunMainThread` has the same problem at its two gates. `Assert.Empty` and `Assert.Single` take no user message. If the service showed an alert without going through the dispatcher, the report would be a non-empty collection of tuples holding delegates, with no plain statement that the alert skipped the main thread. If the queue produced two calls, or none, `Assert.Single` reports the count but does not say which methods arrived.

`Answer` is weaker still. If a test passes a callback position past the end of the recorded arguments, the indexer throws a bare index exception. If the position holds a string, the `(Delegate)` cast throws an invalid cast. Neither says which method or position was meant. When the invoked callback itself throws, `DynamicInvoke` wraps that in a `TargetInvocationException`, so the real cause sits one level down with a reflection stack on top. `Assert.False(task.IsCompleted)` and `Assert.True(task.IsCompleted)` fail with only "Expected: False, Actual: True" and the reverse, which does not say which callback was involved.

My approach is one way to describe an argument for messages, used everywhere. A `Describe` helper compares an argument by reference against the test's own fields and returns the field name: "_a", "_chosen", "_options" and so on. Strings come back quoted, bools as lowercase words, string arrays as a bracketed list. Any other delegate, such as those the async methods create internally, comes back as its type name in angle brackets. A `DescribeCall` helper renders a recorded call as the method followed by its described arguments in parentheses.

Both helpers are instance methods because the fields they name are instance fields, rebuilt for every test. That matches how xUnit constructs the class per test.

In `RunMainThread` I take a snapshot of `_platform.Shown` with `ToList` before and after draining. A snapshot gives me a count and an indexer without assuming more of the recorder's collection than the enumeration and `Clear` the file already uses. The empty check becomes `Assert.True` on a zero count, with a message listing every call that arrived early. The single-call check becomes `Assert.True` on a count of one, with a message giving the count and every call. These are the same conditions `Assert.Empty` and `Assert.Single` test; only the messages differ. The returned call is the snapshot's first element, which is what `Assert.Single` returned. The comment above the single check changes to say the message lists the calls.

In `AssertShown` the method-name comparison becomes `Assert.True` on string equality, with a message showing the whole call that did arrive. Then I check the argument count with a message. After that I compare each non-array position with `Equals`, and the message names the position and both sides. The positions hold strings, bools and delegates, and for those `Equals` is probably what xUnit's default comparer ends up using. So this adds no stricter condition than the existing comparison, only an earlier and clearer failure.

I skip positions holding arrays because xUnit compares nested arrays by element and `Equals` would compare references. Checking `_options` by reference would be a new, stricter rule that the tests never asked for. The final `Assert.Equal(args, shown.Args)` stays, so the deep comparison of `_options` and every other position is still enforced.

With the swapped confirmation, the failure now reads "Argument 6 of ShowConfirmationAlertOnMainThread: expected _c, got _d". Now take the info alert that skips the queue. The first gate reports that the platform got ShowInfoAlertOnMainThread("Saved", "Done.", "Fine", _a, _b) before the main thread ran its queue. Before, it would have dumped a collection of tuples whose delegates all look alike.

In `Answer` I first assert that the position lies inside the recorded arguments and holds a `Delegate`. The message describes what does sit there, or says nothing does, together with the whole call. A miscounted position in a test, easy to make given how the full multi-option overload shifts its callbacks to 4 through 7, then reads as a clear assertion instead of an exception from the indexer or cast. The two completion checks get messages naming the callback position and the call.

The invocation goes inside a try. A `TargetInvocationException` that has an inner exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, so the report shows the callback's own exception and stack. That needs `System.Reflection` and `System.Runtime.ExceptionServices` among the usings. I considered catching any exception and wrapping it in an xUnit exception with a message. But that would hide the exception type behind a new one, and unwrapping is the more honest fix. The `when` filter leaves a wrapper with no inner exception alone, which should not happen in practice.

Two test bodies also lose context. The `foreach` over the confirmation callbacks used `Assert.Equal(expected, ...)`. When it failed, nothing said which of the four iterations it was. I keep the outcome in a local and assert `expected == outcome` with a message naming the callback position and both results. It is the same enum comparison, with a label.

In the multi-option test, the slice comparison assumes the full call recorded exactly ten arguments. With fewer than eight, the range `[8..]` throws an argument exception from the slicing itself. So before the comparison I assert the length is ten and list the described arguments. That only turns an existing failure into a readable one.

None of this changes what passes. Every condition either already existed in `Assert.Empty`, `Assert.Single`, `Assert.Equal` or the indexer and cast, or follows from the unchanged deep comparison. The message strings are built on every call, even when the check passes. At a handful of arguments per alert that cost is negligible, and it keeps the helpers simple.

What I would check by hand afterwards: deliberately pass `_d` for `_c` in the two-button test and see the position-6 message. Point `Answer` at position 2 of `ShowInfoAlertAsync`, which holds a string, and see it reported as a string rather than an invalid cast. Then make a recorded callback throw, and check its own exception appears instead of the reflection wrapper.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Core;
@@ -53,11 +55,15 @@
         {
             // An empty list before draining proves the call queued the alert instead of showing it
             // at once.
-            Assert.Empty(_platform.Shown);
+            var early = _platform.Shown.ToList();
+            Assert.True(early.Count == 0, $"The platform got {string.Join("; ", early.Select(call => DescribeCall(call)))} before the main thread ran its queue.");
             _mainThread.RunPending();
-            // Single fails on zero calls or several. Clearing the list lets the next call in the
-            // same test start empty.
-            var shown = Assert.Single(_platform.Shown);
+            // Exactly one call must arrive; the message lists every call, so zero or several show
+            // what the platform got. Clearing the list lets the next call in the same test start
+            // empty.
+            var pending = _platform.Shown.ToList();
+            Assert.True(pending.Count == 1, $"Expected one alert after the queue ran but the platform got {pending.Count}: {string.Join("; ", pending.Select(call => DescribeCall(call)))}");
+            var shown = pending[0];
             _platform.Shown.Clear();
             return shown;
         }
@@ -65,7 +71,19 @@
         private void AssertShown(string method, params object[] args)
         {
             var shown = RunMainThread();
-            Assert.Equal(method, shown.Method);
+            Assert.True(method == shown.Method, $"Expected {method} but the platform got {DescribeCall(shown)}");
+            // A count or slot mismatch names the position and the callbacks on either side before
+            // the whole-array comparison, which prints every delegate alike.
+            Assert.True(args.Length == shown.Args.Length, $"Expected {args.Length} arguments to {method} but got {shown.Args.Length}: {DescribeCall(shown)}");
+            for (var i = 0; i < args.Length; i++)
+            {
+                // Arrays are compared by element in the Assert.Equal below, not by reference.
+                if (args[i] is Array)
+                {
+                    continue;
+                }
+                Assert.True(Equals(args[i], shown.Args[i]), $"Argument {i} of {method}: expected {Describe(args[i])}, got {Describe(shown.Args[i])}");
+            }
             Assert.Equal(args, shown.Args);
         }
 
@@ -79,11 +97,21 @@
             // The callback position follows the recorded argument order: 3 is onConfirm of
             // ShowInfoAlertOnMainThread and 4 its onDismissedWithConfirm. callbackArgs carries the
             // index for Action<int> callbacks.
-            Assert.False(task.IsCompleted);
-            ((Delegate)shown.Args[callback]).DynamicInvoke(callbackArgs);
+            Assert.True(callback < shown.Args.Length && shown.Args[callback] is Delegate, $"Position {callback} holds {(callback < shown.Args.Length ? Describe(shown.Args[callback]) : "nothing")}, not a callback: {DescribeCall(shown)}");
+            Assert.False(task.IsCompleted, $"The task completed before callback {callback} ran: {DescribeCall(shown)}");
+            try
+            {
+                ((Delegate)shown.Args[callback]).DynamicInvoke(callbackArgs);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Rethrows what the callback itself threw, with its own stack, instead of the
+                // wrapper that DynamicInvoke puts round it.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
             // Completion right after the invocation shows that the callback completes the Task
             // synchronously.
-            Assert.True(task.IsCompleted);
+            Assert.True(task.IsCompleted, $"Callback {callback} left the task incomplete: {DescribeCall(shown)}");
             return (task.Result, shown.Args);
         }
 
@@ -91,6 +119,49 @@
         /// Pairs Result with SelectedIndex so that one Assert.Equal checks both.
         /// </summary>
         private static (NMConfirmationAlertResult, int) Selected(NMMultiOptionAlertResult result) => (result.Result, result.SelectedIndex);
+
+        /// <summary>
+        /// Names an argument for failure messages: the test's own callbacks and options by their
+        /// field, strings quoted and anything else by its value or type, so that a wrong slot shows
+        /// which callback landed there.
+        /// </summary>
+        private string Describe(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            if (ReferenceEquals(arg, _options))
+            {
+                return "_options";
+            }
+            var named = new (object Value, string Name)[] { (_a, "_a"), (_b, "_b"), (_c, "_c"), (_d, "_d"), (_e, "_e"), (_f, "_f"), (_chosen, "_chosen"), (_dismissedWithChoice, "_dismissedWithChoice") };
+            foreach (var (value, name) in named)
+            {
+                if (ReferenceEquals(arg, value))
+                {
+                    return name;
+                }
+            }
+            switch (arg)
+            {
+                case string text:
+                    return $"\"{text}\"";
+                case bool flag:
+                    return flag ? "true" : "false";
+                case string[] texts:
+                    return "[" + string.Join(", ", texts.Select(text => Describe(text))) + "]";
+                case Delegate other:
+                    return $"<{other.GetType().Name}>";
+                default:
+                    return arg.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Renders a recorded call as Method(arg, arg, ...) for failure messages.
+        /// </summary>
+        private string DescribeCall((string Method, object[] Args) call) => $"{call.Method}({string.Join(", ", call.Args.Select(arg => Describe(arg)))})";
 
         [Fact]
         public void InfoAlertsReachThePlatformUnchanged()
@@ -136,7 +207,8 @@
             // onDismissedWithDecline. Each dismissal gives the same result as the matching button.
             foreach (var (callback, expected) in new[] { (4, Confirmed), (5, Declined), (6, Confirmed), (7, Declined) })
             {
-                Assert.Equal(expected, Answer(_alerts.ShowConfirmationAlertAsync("Delete", "Sure?", "Yes", "No"), callback).Outcome);
+                var outcome = Answer(_alerts.ShowConfirmationAlertAsync("Delete", "Sure?", "Yes", "No"), callback).Outcome;
+                Assert.True(expected == outcome, $"Callback {callback} gave {outcome} instead of {expected}");
             }
         }
 
@@ -157,7 +229,9 @@
             var chosen = Answer(full(), 4, 2);
             Assert.Equal((Confirmed, 2), Selected(chosen.Outcome));
             // The slices skip the four callbacks at 4 to 7 and keep the other six arguments, which
-            // must arrive unchanged.
+            // must arrive unchanged. The length check reports the arguments before the slices would
+            // fail on too few.
+            Assert.True(chosen.Shown.Length == 10, $"Expected ten arguments to the full multi-option alert but got {chosen.Shown.Length}: {string.Join(", ", chosen.Shown.Select(arg => Describe(arg)))}");
             Assert.Equal(new object[] { "Colour", "Pick one.", _options, "None", "Next", "Colours" }, chosen.Shown[..4].Concat(chosen.Shown[8..]));
             Assert.Equal(Declined, Answer(full(), 5).Outcome.Result);
             Assert.Equal((Confirmed, 0), Selected(Answer(full(), 6, 0).Outcome));
